The wizard's cast effect cannot be tuned from the prefab. It always appears 10 units in front of the target on z and is destroyed after exactly four seconds. It also stays where it spawned even if the target moves. The death animation of a Sleepyhead or Troll always starts one second later. Designers want to set these per wizard prefab: the offset, the lifetime (including letting the particle system decide), whether the effect follows the target, and the death delay. Prefabs that change nothing must behave exactly as they do today.

Today SpawnCastEffect instantiates the effect_cast prefab and, when there is a target, places the copy at the target position plus a fixed Vector3 of (0, 0, -10). It activates, clears and plays the particle system and hands it to GameObject.Destroy with a delay of 4. After that, for a Sleepyhead or Troll target, it schedules the death animation through Schedule.Action with a delay of 1f. All of these numbers are literals inside the method. Each wizard prefab gets the same timing whatever particle prefab is plugged into effect_cast.

This matters because effect_cast is already a public field. Designers are expected to swap the visual per prefab, but the lifetime does not move with it. A longer effect is cut off at four seconds, and a short one lingers as an empty object. The -10 offset only suits a camera and sorting setup where that depth works. The one-second death delay is tied to this one effect's timing and cannot follow a different particle prefab.

There is also a gap in how the effect relates to the target. The position is copied once at spawn time. A target that is moving, or that starts moving during the cast, leaves the effect behind. Units in this game clearly move around; gremlins, for example, get sent back to a spawn point. So an option to attach the effect to the target is a real need, not a cosmetic extra.

I want inspector fields next to effect_cast and castClip: castEffectOffset, castEffectLifetime, castEffectFollowsTarget and deathAnimDelay. Their defaults are (0, 0, -10), 4f, false and 1f. With those defaults every existing prefab that has not been touched keeps the current placement, destruction time, parenting (none) and delay. That is the main compatibility requirement, because nothing should change for a prefab the designers leave alone.

For the lifetime I considered a plain float only. But a designer often wants the effect to live exactly as long as the particles it emits, and entering that number by hand drifts whenever the particle asset changes. So I treat zero or less as "let the particle system decide". A small helper, GetCastEffectLifetime, returns castEffectLifetime when it is positive. Otherwise it returns the main module's duration plus the upper constant of its start lifetime. That is enough for the one-shot bursts a cast effect normally is. For a looping system it only covers one loop plus the particle lifetime. I note that in the field's doc comment rather than trying to detect looping, because a looping cast effect that has to be destroyed anyway gains nothing from more logic.

The follow option uses SetParent on the target's transform with worldPositionStays set to true. The offset is applied first, so the effect keeps its world offset and then moves with the target. I parent after setting the position and before activation, so the first played frame is already in the right place. A side effect is that a target destroyed before the lifetime ends takes the effect down with it. For a following effect that is the expected result, and it is also why the option defaults to false. The other possible cost is that a scaled target could scale the effect, depending on the particle system's scaling mode. That is a designer concern, and the flag is opt-in.

The death delay is clamped with Mathf.Max(0f, deathAnimDelay) once, into a local that both lambdas capture. A negative value typed by mistake then becomes zero and is not passed to Schedule.Action. The lambdas themselves stay the same. They still re-read target when they fire and still call PlayDeathAnim only if the target is still a Sleepyhead or Troll at that moment, so the type check at firing time is kept. The same clamp-at-use approach is why I do not add an OnValidate. Unit might already declare one, and a Wizard version could hide it, while clamping where the value is read is local and safe.

The null-target branch at the start of SpawnCastEffect stays as it is. It still sets needToStopWork and destroys the fresh copy right away. None of the new options apply there, because there is nothing to position against or parent to.

Two examples make the behaviour concrete. A wizard with default fields casts on a target at (5, 2, 0). The effect appears at (5, 2, -10), is not parented, and is destroyed after 4 seconds. A Troll target gets PlayDeathAnim scheduled after 1 second. That matches the current lines exactly. Now take a prefab with castEffectLifetime set to 0, castEffectOffset (0, 1, -5), castEffectFollowsTarget on and deathAnimDelay -0.5. Its particle system has a duration of 1.5 and a start lifetime of 2. The same target gives an effect at (5, 3, -5) as a child of the target. It is destroyed after 3.5 seconds, and the Troll's death animation is scheduled with a delay of 0.

The doc comment on SpawnCastEffect currently states the -10 offset, the four-second lifetime and the delay of 1 as facts. It has to be rewritten in terms of the fields and their defaults, otherwise it becomes false the moment a designer changes a value. The new fields each get a short summary in the same style as the existing currentEnemy comment.

No public names change. WizardAnimationEvents still calls SpawnCastEffect with no arguments. The component that other scene code attaches and points at a wizard-type unit keeps working unchanged, and the new fields simply serialize with their defaults on prefabs that do not have them yet. The helper is private, like currentEnemy, so it adds nothing to the class's surface. I place it after the animation-events region, because it is not an event target.

A test should check that default fields reproduce the offset of -10 on z, a destroy delay of 4 and a death delay of 1. It should check that a non-positive lifetime yields duration plus start lifetime from the main module, and that a negative death delay is scheduled as 0. With the follow flag set, the effect's parent should be the target's transform while its world position still equals target position plus offset.

@@ -18,6 +18,24 @@
         public ParticleSystem effect_cast;
         public AnimationClip castClip;
         /// <summary>
+        /// Offset from the target position at which the cast effect is spawned.
+        /// </summary>
+        public Vector3 castEffectOffset = new Vector3(0, 0, -10);
+        /// <summary>
+        /// Seconds before a spawned cast effect is destroyed. Zero or less lets the particle system
+        /// decide: its duration plus its start lifetime (one loop for looping systems).
+        /// </summary>
+        public float castEffectLifetime = 4f;
+        /// <summary>
+        /// When set, the cast effect is parented to the target so it follows a target that moves.
+        /// </summary>
+        public bool castEffectFollowsTarget = false;
+        /// <summary>
+        /// Seconds between the cast effect and the death animation of a Sleepyhead or Troll target.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float deathAnimDelay = 1f;
+        /// <summary>
         /// Set by OnGremlinReached; the animation events compare it with target to decide whether
         /// the job is finished.
         /// </summary>
@@ -152,10 +170,12 @@
         }
 
         /// <summary>
-        /// The effect is placed at the target with a z offset of -10 and destroyed after four
-        /// seconds. Without a target, the effect is discarded and needToStopWork ends the work
-        /// loop. Sleepyhead and Troll targets play their death animation after a delay of 1, but
-        /// only if the target is still of that type then.
+        /// The effect is placed at the target plus castEffectOffset (z -10 by default), optionally
+        /// parented to the target, and destroyed after castEffectLifetime (four seconds by default,
+        /// or the particle system's own timing when zero or less). Without a target, the effect is
+        /// discarded and needToStopWork ends the work loop. Sleepyhead and Troll targets play their
+        /// death animation after deathAnimDelay (1 by default), but only if the target is still of
+        /// that type then.
         /// </summary>
         public void SpawnCastEffect()
         {
@@ -166,11 +186,16 @@
                 GameObject.Destroy(eff.gameObject);
                 return;
             }
-            eff.transform.position = target.transform.position + new Vector3(0, 0, -10);
+            eff.transform.position = target.transform.position + castEffectOffset;
+            if (castEffectFollowsTarget)
+            {
+                eff.transform.SetParent(target.transform, true);
+            }
             eff.gameObject.SetActive(true);
             eff.Clear();
             eff.Play();
-            GameObject.Destroy(eff.gameObject, 4);
+            GameObject.Destroy(eff.gameObject, GetCastEffectLifetime(eff));
+            float deathDelay = Mathf.Max(0f, deathAnimDelay);
             if (target is Sleepyhead)
             {
                 Schedule.Action(() =>
@@ -180,7 +205,7 @@
                     {
                         sleepyhead.PlayDeathAnim();
                     }
-                }, 1f);
+                }, deathDelay);
             }
             if (target is Troll)
             {
@@ -191,7 +216,7 @@
                     {
                         troll.PlayDeathAnim();
                     }
-                }, 1f);
+                }, deathDelay);
             }
         }
 
@@ -200,6 +225,18 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Lifetime of a spawned cast effect. A positive castEffectLifetime is used as is; zero or
+        /// less uses the particle system's duration plus the upper constant of its start lifetime.
+        /// </summary>
+        float GetCastEffectLifetime(ParticleSystem eff)
+        {
+            if (castEffectLifetime > 0f)
+                return castEffectLifetime;
+            ParticleSystem.MainModule main = eff.main;
+            return main.duration + main.startLifetime.constantMax;
+        }
 
         /// <summary>
         /// For the cast state, playback speed fits the clip to the boosted action time. A 2-second
